A traverse run can measure the station only once. The schedule always holds a single immediate time task, the start logic looks at that task alone, and the cycle number is fixed at 1. Anyone who wants repeated traverse cycles for redundancy has to start the whole run again, and every result then carries cycle number 1. Let the caller choose how many cycles a run measures, one after another, numbered from 1 upwards. A count below one should make schedule setup report failure. Callers that choose nothing must keep today's single cycle.

The limit to one cycle sits in three places that agree with each other. InitialDateTask adds exactly one immediate TimeTask. FindStartTime takes TimeTasks[0], starts the timer if HaveMsToday is still clear, and returns false on every later call. SetCycIndexBeforeCycStart then writes 1 into MeasuringCYC whatever has happened. Lifting only one of these achieves nothing: extra time tasks would never be looked at, and extra starts would all be numbered 1.

The existing model already has a natural unit for a repeat, because one TimeTask carries its own CH, its own HaveMsToday flag and its own TargetExcuteTime. So I let the caller set TraverseCycCount, default 1, and have InitialDateTask add that many identical immediate tasks, each with ChCount as its CH. FindStartTime then picks the first task whose flag is clear. The alternative is to keep one task and clear its flag until a counter runs out, but that makes HaveMsToday untrue for a task that has been measured, and anything else that reads the flag would be misled.

For the number, I record the position of the chosen task when FindStartTime picks it, and SetCycIndexBeforeCycStart hands that over. A plain counter of starts would be slightly shorter, but it drifts from the schedule: if the flags are cleared for a new day, which the name HaveMsToday suggests but which I have not confirmed, a counter would go on to 4 after three cycles, while the position goes back to 1. The method stays virtual, and SingleInstFlowManager, which overrides it, keeps its own numbering. The stored position starts at 1 and InitialDateTask puts it back to 1, so asking for a number before any start still gives 1.

With the default count, the schedule holds one task with CH 2. The first FindStartTime call finds it clear, sets the flag, aims five seconds ahead, starts the timer and returns true; MeasuringCYC becomes 1. The second call finds nothing and returns false. That is what the present lines give too. With a count of 3, there is no way to ask for it today, and the second call returns false regardless. Under the new lines the first three calls return true with numbers 1, 2 and 3, and the fourth returns false without starting the timer.

A count of 0 or less would leave an empty schedule, and the run would simply never start, with no sign of why. InitialDateTask already returns a CommonExecuteResult, so I report IsSuccess as false there, and I do it before DateTask is replaced so that a refused setup leaves the earlier schedule alone. As with ChCount, the count is read when the schedule is built, so it has to be set before InitialDateTask; the traverse starter already sets ChCount right after construction, and the new value can be set at the same point. I keep the five second delay for every cycle, since a separate pause between cycles is another setting nobody needs for this.

One thing rests on the base class: repeated cycles only follow if it calls FindStartTime again after a cycle finishes. It probably does, since the present guard exists to answer such later calls with false, but that should be checked on a real run, together with the cycle number being requested after the start time is found rather than before.

Tests should pin the default first: one task, one true, then false, number 1. Then a count of 3 should give three tasks with the chosen CH, three starts numbered 1 to 3 with MeasuringTimeTask moving along, and a false afterwards. Last, a count of 0 should return IsSuccess false and keep the existing DateTask.

@@ -1,8 +1,8 @@
 /*
  * An automatic single-station manager that registers itself as its own cycle start time, cycle
- * index, date task and one-station-finish handlers. Its schedule is one immediate time task with
- * ChCount as CH, run at most once per day flag, started five seconds after FindStartTime and
- * always numbered cycle 1.
+ * index, date task and one-station-finish handlers. Its schedule is TraverseCycCount immediate
+ * time tasks (one by default) with ChCount as CH, each run at most once per day flag, started
+ * five seconds after the FindStartTime call that picks it and numbered by its place from 1.
  */
 using QuariLor;
 using AlveTix.OtherModel;
@@ -22,6 +22,15 @@
         /// </summary>
         public int ChCount { get; set; } = 2;
 
+        /// <summary>
+        /// Number of cycles measured one after another, 1 by default. Like ChCount, it must be set
+        /// before InitialDateTask, which fails if the value is below 1.
+        /// </summary>
+        public int TraverseCycCount { get; set; } = 1;
+
+        // Place, counted from 1, of the time task that FindStartTime picked last.
+        private int measuringCycIndex = 1;
+
         public TraverseMsManager(TMOSTS CSS, StudyPoint Station, TMOSTask Task, TMOSProject TMOSProject, TMOSSetting runingParameter) : base(CSS, Station, Task, TMOSProject, runingParameter)
         {
             this.CycStartTimeSetter = this;
@@ -32,20 +41,32 @@
 
         public CommonExecuteResult InitialDateTask(RuningParameter runingParameter)
         {
+            if (TraverseCycCount < 1) { return new CommonExecuteResult { IsSuccess = false }; }
             // Any existing DateTask is replaced, so earlier time tasks are discarded.
             runingParameter.DateTask = new TMOS_DAL.MODEL.DateTask();
-            runingParameter.DateTask.TimeTasks.Add(new TimeTask { CH = ChCount, StartTimeType = TimeTaskStartTime.Immediate });
+            for (int i = 0; i < TraverseCycCount; i++)
+            {
+                runingParameter.DateTask.TimeTasks.Add(new TimeTask { CH = ChCount, StartTimeType = TimeTaskStartTime.Immediate });
+            }
+            measuringCycIndex = 1;
             return new CommonExecuteResult { IsSuccess = true };
         }
 
         public bool FindStartTime(RuningParameter runingParameter)
         {
             // This reads the RuningParameter property, not the argument, and relies on the time
-            // task that InitialDateTask added.
-            var timeTask = RuningParameter.DateTask.TimeTasks[0];
-            // The first call sets the target to now plus 5 seconds and starts the timer; once
-            // HaveMsToday is set, later calls return false without restarting it.
-            if (timeTask.HaveMsToday) { return false; }
+            // tasks that InitialDateTask added, one per cycle.
+            TimeTask timeTask = null;
+            int cycIndex = 0;
+            foreach (TimeTask candidate in RuningParameter.DateTask.TimeTasks)
+            {
+                cycIndex++;
+                if (!candidate.HaveMsToday) { timeTask = candidate; break; }
+            }
+            // Each call takes the next open time task, sets its target to now plus 5 seconds and
+            // starts the timer; once all have HaveMsToday set, calls return false without that.
+            if (timeTask == null) { return false; }
+            measuringCycIndex = cycIndex;
             timeTask.HaveMsToday = true;
             RuningParameter.MeasuringTimeTask = timeTask;
             timeTask.TargetExcuteTime = DateTime.Now.AddSeconds(5);
@@ -55,8 +76,8 @@
 
         public virtual void SetCycIndexBeforeCycStart(RuningParameter runingParameter)
         {
-            // Every cycle is numbered 1; subclasses can override this.
-            runingParameter.MeasuringCYC = 1;
+            // A cycle is numbered by the place of its time task; subclasses can override this.
+            runingParameter.MeasuringCYC = measuringCycIndex;
         }
 
         public void ProcessOneStFinishTimeTask(TMOSProject project, TMOSTask task, StudyPoint station, int currentCyc)
